The test that presses Buscar on the peticiones screen posts back only the view state, the event validation and the button. A browser would also send every box and hidden field that the page rendered. Values set when the page first loads are therefore missing from the postback, and a page without one of the expected fields goes unnoticed, because an empty value is sent instead. Screen tests need a shared way to press a button as a browser does, optionally typing over some fields first. Buscar should use it with all its present checks, and the behaviour needs its own test.

The Buscar test does its own postback by hand. It asks for the probe page, checks that the status is OK and that the button is there, then uses a local function, Campo, to pull two values out of the html. It posts a dictionary of exactly three entries: __VIEWSTATE, __EVENTVALIDATION and uc$btnBuscar with the literal text Buscar. Nothing else that the screen rendered goes back to the server, so the request is one that no browser would send for that form.

This matters because of how web forms treat boxes. A plain text box normally relies on the posted form for its text and does not keep it in the view state. If a first Load fills a box and the postback omits that field, the click handler probably sees the markup default, not the filled value. The class comment describes such a case: the nomina parameter stands for a lookup that fills in a code and a name. A press that drops both boxes defeats the purpose of filling them.

Campo has a second weakness. Its pattern wants the id immediately followed by the value, which suits the hidden fields but not the usual layout of a text box, where the value comes before the id. When the pattern finds nothing, the group is empty and Campo returns an empty string without complaint. For an input such as name="txtPuesto" type="text" value="uno" id="txtPuesto", the present lookup gives "" although the page plainly holds uno. Adding more names to the dictionary through Campo would therefore send blanks.

I prefer one helper, Pulsar, that takes the client, the address, the button and optionally what the user types. It belongs beside ConSonda and DevolucionSinToken, which already serve other test classes; I know that at least two of those run their own probes through ConSonda. Its signature stays as it is, so those calls are unaffected. Pulsar receives the client that ConSonda hands to the test, so the page request and the postback share the same cookies and the same session.

Pulsar reads every input tag and looks up each attribute on its own, so attribute order stops mattering. With the txtPuesto tag above it collects txtPuesto = uno. The tag pattern steps over quoted values as a unit, because a greater-than sign can appear unescaped inside an attribute value and a simpler pattern would cut the tag short there. Values are html-decoded as Campo does, so a rendered &amp; goes back as a plain ampersand.

The rules for what to leave out follow the browser. Inputs without a name and disabled ones are skipped. A checkbox or radio button goes only if it is checked, and when it carries no value it goes as on; an empty string would probably be read by the server as unchecked. Buttons other than the pressed one are left out, since two button names in one postback could raise the wrong click. The pressed button sends the value it rendered, so the test no longer has to repeat its caption.

Drop-down lists and multi-line boxes are not input tags, and parsing them would need considerably more code than this screen asks for. I leave them out and say so in the comment. A caller can still give their value among the typed fields: each typed name only has to appear in the rendered html, and a misspelt name fails the test instead of being posted into the void. The status and button checks move into Pulsar in the same order, so Buscar loses neither, and its assertion on the error message stays word for word.

Buscar alone would not prove that the fields travel, because it ends in an error about a security setting. I therefore want a small page that needs no database. Its first Load sets a box to a text with a greater-than sign, quotes and an ampersand, and checks a box; the other box and checkbox start empty. A click on Ver writes all four back. With only the three entries of the present style, the first box would most likely come back blank and the checkbox as False.

With Pulsar typing escrito into the second box, the answer should start with Campos: uno > "dos" & tres|escrito|True|False. That single line pins decoding, the quoted greater-than sign, the typed value, the checked box and the unchecked one. The page also has a second button, Otro, placed after Ver and without a handler. If Pulsar posted both, the last one would probably take the event and the Campos text would never appear. The page avoids a less-than sign, since request validation could refuse it for reasons unrelated to this test.

@@ -10,7 +10,8 @@
     // Load, so a probe page beside it does what it does for the control: puts in the session the certificate that sign-in
     // would leave (the site's settings), loads IdControl + ".ascx" into its panel in Init, and writes a page error's message
     // as Humano_Error does. Its "nomina" parameter (used by BSWeb's ControlesBSTests, inert without it) stands for the
-    // payroll lookup that needs the database: the code and the name it would have filled in.
+    // payroll lookup that needs the database: the code and the name it would have filled in. A test presses a button of a
+    // probe with Pulsar, which posts back the input fields that the page rendered, filled boxes among them.
     [Collection("SitioHG")]
     public class PeticionFltUCTests
     {
@@ -40,6 +41,16 @@
 </script>
 <html><body><form id=""frmHumano"" runat=""server""><asp:Panel ID=""pnlCargaUserControl"" runat=""server"" /></form></body></html>";
 
+        // a page without control or database to test Pulsar: only its first Load fills in fields, and btnOtro must stay unpressed
+        const string SondaCampos = @"<%@ Page Language=""C#"" %>
+<script runat=""server"">
+protected void Page_Load(object s, EventArgs e) { if (!IsPostBack) { txtPuesto.Text = ""uno > \""dos\"" & tres""; chkPuesto.Checked = true; } }
+protected void btnVer_Click(object s, EventArgs e) { Response.Write(""Campos: "" + txtPuesto.Text + ""|"" + txtEscrito.Text + ""|"" + chkPuesto.Checked + ""|"" + chkVacio.Checked + "".""); }
+</script>
+<html><body><form id=""frmHumano"" runat=""server""><asp:TextBox ID=""txtPuesto"" runat=""server"" /><asp:TextBox ID=""txtEscrito"" runat=""server"" />
+<asp:CheckBox ID=""chkPuesto"" runat=""server"" /><asp:CheckBox ID=""chkVacio"" runat=""server"" />
+<asp:Button ID=""btnVer"" runat=""server"" Text=""Ver"" OnClick=""btnVer_Click"" /><asp:Button ID=""btnOtro"" runat=""server"" Text=""Otro"" /></form></body></html>";
+
         // writes a probe page (this one unless another is given) under the caller's own name beside the site's pages for one
         // test, run with its own cookies: the session that the probe fills is not the one the other screen tests use
         internal static async Task<T> ConSonda<T>(SitioHG sitio, string nombre, Func<HttpClient, Task<T>> prueba, string pagina = Sonda)
@@ -59,27 +70,50 @@
             ConSonda(sitio, nombre, async cliente => await (await cliente.PostAsync(nombre + "?IdControl=" + idControl,
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["__VIEWSTATE"] = "" }))).Content.ReadAsStringAsync());
 
+        // asks for a page and presses one of its submit buttons as a browser does: posts every input field that the page
+        // rendered, with "escrito" typed over them, and gives the answer. Lists and multi-line boxes are sent only if
+        // "escrito" names them; a name that the page lacks fails the test
+        internal static async Task<string> Pulsar(HttpClient cliente, string direccion, string boton, Dictionary<string, string>? escrito = null)
+        {
+            var pagina = await cliente.GetAsync(direccion);
+            string html = await pagina.Content.ReadAsStringAsync();
+            Assert.Equal(HttpStatusCode.OK, pagina.StatusCode);
+            Assert.Contains("name=\"" + boton + "\"", html);
+            var campos = new Dictionary<string, string>();
+            foreach (Match entrada in Regex.Matches(html, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
+            {
+                string Atributo(string atributo) => WebUtility.HtmlDecode(Regex.Match(entrada.Value, "\\s" + atributo + "=\"([^\"]*)\"").Groups[1].Value);
+                string nombre = Atributo("name"), tipo = Atributo("type"), valor = Atributo("value");
+                bool marca = tipo is "checkbox" or "radio";
+                if (nombre == "" || Atributo("disabled") != "" || (marca && Atributo("checked") == "")) continue;
+                if ((tipo is "submit" or "button" or "image" or "reset" or "file") && nombre != boton) continue;
+                campos[nombre] = marca && valor == "" ? "on" : valor;
+            }
+            foreach (var (nombre, valor) in escrito ?? new Dictionary<string, string>())
+            {
+                Assert.Contains("name=\"" + nombre + "\"", html);
+                campos[nombre] = valor;
+            }
+            return await (await cliente.PostAsync(direccion, new FormUrlEncodedContent(campos))).Content.ReadAsStringAsync();
+        }
+
         [Fact]
         // the screen renders its search form; Buscar (btnBuscar_Click -> PeticionBD.CargarFiltro) asks first whether the user
         // sees every request (SeguridadBD.EsSuperUsuario), whose read of security setting 4 fails here with its own message
         public async Task Buscar_peticiones_llega_al_mensaje_propio_de_la_base_ausente()
         {
-            var texto = await ConSonda(sitio, "SondaPeticion012.aspx", async cliente =>
-            {
-                var pagina = await cliente.GetAsync("SondaPeticion012.aspx?IdControl=PeticionFltUC");
-                string html = await pagina.Content.ReadAsStringAsync();
-                Assert.Equal(HttpStatusCode.OK, pagina.StatusCode);
-                Assert.Contains("name=\"uc$btnBuscar\"", html);
-                string Campo(string nombre) => WebUtility.HtmlDecode(Regex.Match(html, "id=\"" + nombre + "\" value=\"([^\"]*)\"").Groups[1].Value);
-                var respuesta = await cliente.PostAsync("SondaPeticion012.aspx?IdControl=PeticionFltUC", new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    ["__VIEWSTATE"] = Campo("__VIEWSTATE"),
-                    ["__EVENTVALIDATION"] = Campo("__EVENTVALIDATION"),
-                    ["uc$btnBuscar"] = "Buscar"
-                }));
-                return await respuesta.Content.ReadAsStringAsync();
-            });
+            var texto = await ConSonda(sitio, "SondaPeticion012.aspx", cliente =>
+                Pulsar(cliente, "SondaPeticion012.aspx?IdControl=PeticionFltUC", "uc$btnBuscar"));
             Assert.StartsWith("Mensaje: Error en leerConfiguracionSeguridad (var=4)", texto);
+        }
+
+        [Fact]
+        // what the first Load put in the page comes back with the press, beside what is typed, and only btnVer is pressed
+        public async Task Pulsar_devuelve_los_campos_de_la_pagina_y_lo_escrito()
+        {
+            var texto = await ConSonda(sitio, "SondaCampos012.aspx", cliente => Pulsar(cliente, "SondaCampos012.aspx", "btnVer",
+                new Dictionary<string, string> { ["txtEscrito"] = "escrito" }), SondaCampos);
+            Assert.StartsWith("Campos: uno > \"dos\" & tres|escrito|True|False.", texto);
         }
     }
 }
